The layout stage of ServerPageControls.Apply is hard to follow and easy to break. It searches twice for the same controls panel (the first ancestor of the header that holds the body and both buttons). One copy only runs on the splash stage. The other is forced to skip on splash by starting its walk at null. The two copies also read the buttons in slightly different ways.

The bookkeeping that disables a graphic and remembers its old flag is also written out twice.

Behaviour should stay exactly as it is, but each stage should be readable on its own.

Apply does several jobs in one long method: it relabels the buttons, installs focus handling, shows or hides the texts, lays out the controls, and finally builds the join artwork. The layout part is the hardest to read. On splash with a cover, a for loop walks up from the header's parent. It stops at the first RectTransform that contains the body, back and join. That panel is remembered in _hiddenPanel and its other graphics are hidden. Whether or not a panel was found, the two buttons are then snapshotted and moved to the footer.

Right after that, a second for loop runs the same ancestor search for the other stage. It starts at `splash ? null : header.transform.parent`, so on splash the walk begins at null and ends at once. That trick is the only thing keeping the two stages apart. Outside splash the loop uses `continue` for ancestors that do not qualify. It then breaks without placing anything if the first qualifying ancestor is, or contains, the cover. Otherwise it snapshots the panel, records it in panelRect and places it.

Neither loop is wrong. The problem is that the same condition exists twice, written two ways. The splash copy tests the locals body and join. The other copy tests the fields _body and _join. Those are the same objects, since Apply assigns the fields from the locals a few lines earlier, but a reader has to check that. Anyone changing the panel rule, for example to require the header as well, has to remember both copies. The `splash ? null` start also hides the real control flow: it is an if/else disguised as a loop bound.

The graphics bookkeeping has the same shape. HideCenterGraphics stores `Graphics[graphic] = graphic.enabled` and then disables the graphic. The splash artwork branch does exactly the same for every graphic under the join button. Restore depends on every disabled graphic being recorded in that map. That contract deserves one place in the code, not two copies that could drift apart.

I want the layout stage to read as a plain branch, with one search that both stages share. I will write one method that walks up from _header's parent and returns the first RectTransform containing _body, the given back transform and _join, or null. It can use the fields because Apply has set _join, _body and _header before this point. The early return already leaves the popup untouched if any of them failed to read. Back is not stored in a field, so it is passed in.

The splash work moves into a method that takes the found panel, the cover and the back button. If the panel is not null it sets _hiddenPanel and calls HideCenterGraphics with the same four transforms as today. It then snapshots back and join and calls PlaceFooter twice with BottomLeft at 40 and BottomRight at -40, in the same order. The snapshots must still come before PlaceFooter reparents anything, because RectState records the parent and sibling index at construction. The non-splash work becomes a method that returns null for a missing panel or one that is or contains the cover. Otherwise it snapshots the panel into _panel, calls PlacePanel and returns the panel.

In Apply this becomes: declare panelRect as null. On splash, call the footer method only when cover is truthy, passing the search result. Otherwise assign panelRect from the controls method. That keeps the old guarantee that panelRect is null on splash and non-null only when the panel was actually moved. The artwork code relies on this. Outside splash it calls `panelRect?.SetAsLastSibling()` so the controls draw over the image. A panel that was skipped because it holds the cover must not be pulled above the image, and it is not, since it comes back as null.

I considered moving the artwork section into its own method returning a bool too. That section is long but linear, and it has no duplication. Moving it would shift a lot of lines without making anything clearer. The payoff here is removing the twin search and the twin bookkeeping, so I am leaving the artwork code in place apart from its graphics loop.

For the bookkeeping, a small Hide method records the flag and disables the graphic. HideCenterGraphics calls it after its skip checks, and the splash artwork loop calls it for each graphic under the join button. I keep the plain overwrite of the map entry and do not switch to keeping the first recorded value. The two callers hide disjoint sets: HideCenterGraphics skips anything under join, and the artwork loop only covers join. So the overwrite never matters today, and changing it would be an unrequested behaviour change.

Some edge cases need care. The old splash code skipped the search entirely when there was no cover. The new code does the same by calling the footer method, and so the search, only inside the cover check. Outside splash the search always ran, even with a null cover, and the cover test simply short-circuited. The new controls method does the same: with a null cover, `cover && (...)` is false and the panel is placed. If no ancestor qualifies, the old splash code still snapshotted and moved the buttons. The new footer method does too, because only the hiding sits inside the panel check. The later comment in the artwork branch, that the footer step may already have taken the join snapshot, stays true.

Here is a concrete case: the splash stage, a cover whose parent is the canvas, and a popup panel P that holds header, body and both buttons. Today the first loop finds P, hides P's graphics except those under the cover, back and join, and stores P in _hiddenPanel. Back goes to the canvas at the bottom-left with offset (40, 40), and join to the bottom-right with offset (-40, 40). The second loop starts at null and does nothing, so panelRect stays null. With the new code, the shared search returns P and the footer method does the same three things in the same order. panelRect is again null.

A second case: outside splash, with the cover placed as a child of P. Today the second loop reaches P, sees that cover.transform.IsChildOf(P) is true, and breaks. _panel stays null and panelRect stays null. The artwork then sits next to the cover and nothing is raised above it. With the new code the search returns P and the controls method returns null for the same reason, so the results match. If the cover lies outside P instead, both versions snapshot P, call PlacePanel once and hand P to the artwork step.

Restore needs no change. It still undoes _button, _backButton, the Graphics map and _panel in the same order, and those fields are now written by the helpers instead of inline. The class comment that every field written by Apply has a matching step in Restore stays accurate. The splash footer comments move with their code into the new method's summary so nothing goes stale.

The existing rule tests cover pure logic such as endpoints and would not reach these Unity objects. The behaviour worth pinning, if a scene test exists, is this. First, the panel search returns the nearest common ancestor and not a higher one. Second, a panel that holds the cover is never scaled. Third, two Apply calls in a row leave the panel's scale multiplied only once, because Restore resets it from the snapshot first.

@@ -102,44 +102,15 @@
             var splash = ServerPage.Stage == ServerPageStage.Splash;
             _body.gameObject.SetActive(!splash && PresentationSettings.ShowMessage.Value);
             _header.gameObject.SetActive(!splash && _headerActive);
-            // Walks up from the header to the first ancestor that contains the body and both
-            // buttons, and hides that panel's other graphics.
-            if (splash && cover)
-            {
-                for (var walk = header.transform.parent; walk; walk = walk.parent)
-                    if (walk is RectTransform panel &&
-                        body.transform.IsChildOf(panel) &&
-                        back.transform.IsChildOf(panel) &&
-                        join.transform.IsChildOf(panel))
-                    {
-                        _hiddenPanel = panel.gameObject;
-                        HideCenterGraphics(panel, cover.transform,
-                            back.transform, join.transform);
-                        break;
-                    }
-                // Snapshots are taken before PlaceFooter reparents the buttons: back goes
-                // bottom-left at x 40, join bottom-right at x -40.
-                _backButton = new RectState(back.transform as RectTransform);
-                _button = new RectState(_join.transform as RectTransform);
-                PlaceFooter(back.transform as RectTransform, cover.transform.parent,
-                    ScreenAnchor.BottomLeft, 40f);
-                PlaceFooter(_join.transform as RectTransform, cover.transform.parent,
-                    ScreenAnchor.BottomRight, -40f);
-            }
+            // Both stages work on the same controls panel. On splash with a cover its other
+            // graphics are hidden and the buttons move to the footer; otherwise it is scaled and
+            // placed. panelRect stays null on splash and whenever the panel is left in place.
             RectTransform panelRect = null;
-            // Outside splash the same ancestor search runs (on splash it starts at null and is
-            // skipped). It stops without moving anything if that ancestor is or contains the
-            // cover, so the cover is never scaled with the controls.
-            for (var walk = splash ? null : header.transform.parent; walk; walk = walk.parent)
-            {
-                if (!(walk is RectTransform rect) || !_body.transform.IsChildOf(rect) ||
-                    !back.transform.IsChildOf(rect) || !_join.transform.IsChildOf(rect)) continue;
-                if (cover && (cover.transform == walk || cover.transform.IsChildOf(walk))) break;
-                _panel = new RectState(rect);
-                panelRect = rect;
-                PlacePanel(rect);
-                break;
-            }
+            if (splash)
+            {
+                if (cover) PlaceSplashFooter(FindControlsPanel(back.transform), cover, back);
+            }
+            else panelRect = PlaceControls(FindControlsPanel(back.transform), cover);
             // Artwork needs image appearance, a joinable server and a cover; otherwise any earlier
             // artwork is removed.
             if (PresentationSettings.ButtonAppearance.Value == JoinButtonAppearance.Text ||
@@ -182,10 +153,7 @@
                 _imageButton = true;
                 _target = _join.targetGraphic; _transition = _join.transition;
                 foreach (var graphic in _join.GetComponentsInChildren<Graphic>(true))
-                {
-                    Graphics[graphic] = graphic.enabled;
-                    graphic.enabled = false;
-                }
+                    Hide(graphic);
                 rectTransform.SetParent(cover.transform.parent, false);
                 rectTransform.SetAsLastSibling();
                 rectTransform.localScale = Vector3.one;
@@ -227,9 +195,30 @@
                 if (graphic.name.StartsWith("ScrubbedTitleScreen_") ||
                     graphic.transform.IsChildOf(cover) || graphic.transform.IsChildOf(back) ||
                     graphic.transform.IsChildOf(join)) continue;
-                Graphics[graphic] = graphic.enabled;
-                graphic.enabled = false;
-            }
+                Hide(graphic);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the header's parent and returns the first ancestor that contains the
+        /// body, the given back button and the join button, or null when none does. Apply sets
+        /// the header, body and join fields before calling it.
+        /// </summary>
+        static RectTransform FindControlsPanel(Transform back)
+        {
+            for (var walk = _header.transform.parent; walk; walk = walk.parent)
+                if (walk is RectTransform panel && _body.transform.IsChildOf(panel) &&
+                    back.IsChildOf(panel) && _join.transform.IsChildOf(panel)) return panel;
+            return null;
+        }
+
+        /// <summary>
+        /// Records a graphic's enabled flag for Restore, then disables it.
+        /// </summary>
+        static void Hide(Graphic graphic)
+        {
+            Graphics[graphic] = graphic.enabled;
+            graphic.enabled = false;
         }
 
         /// <summary>
@@ -251,6 +240,26 @@
             if (parent is RectTransform bounds)
                 rect.anchoredPosition = UiPlacement.Bounded(bounds.rect.size, size, anchor,
                     new Vector2(x, 40f));
+        }
+
+        /// <summary>
+        /// Splash stage: hides the controls panel's other graphics when there is a panel, then
+        /// moves both buttons above the cover. Snapshots are taken before PlaceFooter reparents
+        /// the buttons: back goes bottom-left at x 40, join bottom-right at x -40.
+        /// </summary>
+        static void PlaceSplashFooter(RectTransform panel, GameObject cover, Button back)
+        {
+            if (panel)
+            {
+                _hiddenPanel = panel.gameObject;
+                HideCenterGraphics(panel, cover.transform, back.transform, _join.transform);
+            }
+            _backButton = new RectState(back.transform as RectTransform);
+            _button = new RectState(_join.transform as RectTransform);
+            PlaceFooter(back.transform as RectTransform, cover.transform.parent,
+                ScreenAnchor.BottomLeft, 40f);
+            PlaceFooter(_join.transform as RectTransform, cover.transform.parent,
+                ScreenAnchor.BottomRight, -40f);
         }
 
         /// <summary>
@@ -274,6 +283,20 @@
             // size is passed for placement.
             rect.anchoredPosition = UiPlacement.Bounded(bounds.rect.size, size * scale, anchor,
                 new Vector2(PresentationSettings.ControlsX.Value, PresentationSettings.ControlsY.Value));
+        }
+
+        /// <summary>
+        /// Outside splash: snapshots, scales and places the controls panel, and returns it. It
+        /// returns null without moving anything when there is no panel or when the panel is or
+        /// contains the cover, so the cover is never scaled with the controls.
+        /// </summary>
+        static RectTransform PlaceControls(RectTransform panel, GameObject cover)
+        {
+            if (!panel) return null;
+            if (cover && (cover.transform == panel || cover.transform.IsChildOf(panel))) return null;
+            _panel = new RectState(panel);
+            PlacePanel(panel);
+            return panel;
         }
 
         /// <summary>
